A block name record holds a date range and a daily time window, but it cannot say whether it applies at a given moment, so any code that needs to know must combine four values itself. Let the record answer that, with both dates inclusive, the end time exclusive, equal times meaning all day, and windows past midnight counted to the day they start. Existing behaviour stays unchanged.

The record carries StartDate, EndDate, StartTime and EndTime as four separate DateTime values, and the value constructor simply stores what it is handed. Nothing here says how the four combine. The dates bound a run of days, while the times bound a slot within each day, so comparing a moment directly with any one of them is easy to get wrong. The time values in particular carry a date part that means nothing for the slot: the default constructor fills them with a fixed date. The presentation code also shows only their hour and minute.

I want the rule to live next to the fields it interprets, as a method taking the moment to test. A method suits this better than a property because it needs an argument, and passing the moment in, not reading the clock inside, keeps the answer repeatable and lets a schedule for another day be checked. The method reads only the time of day from the two time fields and only the date from the two date fields.

The awkward case is a slot that crosses midnight. The business rules compare StartTime with EndTime as full values, so an end stored on the following date could probably pass there while its time of day is earlier than the start's. Take dates 1 to 31 March and a slot from 22:00 to 02:00. At 01:00 on 1 April the slot that began on 31 March is still running, yet a plain date check says no. At 01:00 on 1 March no slot has begun yet, though the date is in range. With the new lines the first gives day 31, stepped back to 30, which is within the span of 30, so the answer is true. The second gives day 0, stepped back to -1, so the answer is false.

For an ordinary slot from 06:00 to 09:00 on a date in range, 08:59 is covered and 09:00 is not, so two adjoining slots never both claim the same instant. Ending at midnight works too: 20:00 to 00:00 covers 23:30 and excludes 00:00. Equal times I read as the whole day, since that is what a default record has and an empty slot would be useless. The price is that an end entered as 23:59 leaves the last minute uncovered. Counting days by subtraction also avoids building a date before DateTime.MinValue or after DateTime.MaxValue.

If EndDate falls before StartDate, as when it is left unassigned while StartDate is set, the span is negative and the answer is always false, which seems right for an unfinished record. Tests should pin both boundary dates, the exact start and end times, equal times, and the two midnight cases above. The opening comment describes only data and constructors, so it needs a sentence on this as well. No stored value or constructor changes, so current callers keep what they get.

@@ -2,7 +2,8 @@
  * Carries one block-name record as an ObjectDTO with plain get/set properties: an ID, name,
  * description, the related block's ID, and date and time bounds. Three constructors set it up in
  * different ways. The default one gives a new GUID and fixed-date times, the copy one duplicates
- * another instance's fields, and the value one takes every field except the ID.
+ * another instance's fields, and the value one takes every field except the ID. IsInEffectAt
+ * combines the date and time bounds to tell whether the record applies at a given moment.
  */
 using System;
 
@@ -120,6 +121,36 @@
             this._startTime = startTime;
             this._endTime = endTime;
         }
+
+        /// <summary>
+        /// Tells whether this block name is in effect at the given moment. StartDate, EndDate and
+        /// StartTime are inclusive, EndTime is exclusive, and only the time of day of the two times
+        /// counts. Equal times mean the whole day. When EndTime is earlier in the day than
+        /// StartTime, the hours after midnight belong to the day on which the window began.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = this._startTime.TimeOfDay;
+            TimeSpan end = this._endTime.TimeOfDay;
+            int day = (moment.Date - this._startDate.Date).Days;
+
+            if (start < end)
+            {
+                if (time < start || time >= end)
+                    return false;
+            }
+            else if (start > end && time < start)
+            {
+                if (time >= end)
+                    return false;
+
+                // Past midnight: the window that covers this moment began the day before.
+                day--;
+            }
+
+            return day >= 0 && day <= (this._endDate.Date - this._startDate.Date).Days;
+        }
         #endregion
     }
 }
